When the user confirms the selection form of Func_Inheriter_Set, every function that was unticked is deleted from the entity at once, without showing what will be lost. One mistaken tick can remove a function unnoticed.

Before any deletion, the user should see the names of the functions to be deleted and copied, shortened when a list is long. They can then apply everything, apply only the copies, or change nothing. Selections that delete nothing should go through without a question, as now. Unticking two ancestor functions with the same name must not fail when the entity has only one.

FuncInheriterSet_AfterOpen walks the rows of the second form and acts on each one straight away. A row that is selected but not existing is copied into the Function table, and a row that is not selected but existing leads to a Delete on a Function row. The handler never asks anything, so the user learns about a deletion only by noticing later that a function is gone.

The two directions are not equally harmful. An unwanted copy is an extra row that can be removed again. An unwanted deletion removes the entity's own row, which probably carries settings that differ from the ancestor's function. Ticking the box again later would copy the ancestor's fields under a new Function_ID, so it would not bring the old row back. That is why I want the question to depend on deletions only.

Acting inside the loop is what prevents a useful question. By the time the handler reaches the last row, earlier rows have already been copied or deleted. Asking inside the loop would mean one message per function, and a cancel in the middle would leave half of the selection applied. So the loop has to collect first, and the changes have to follow in a second step.

I therefore keep two lists, tmpCopyRows and tmpDeleteRows. The first holds the ancestor rows to copy, and the second holds the entity's own Function rows to delete. The flags are read as before, and the two cases in which nothing happens today still do nothing. After the loop the Function table is untouched, so the question can show the complete picture and a cancel needs no undo.

Take an ancestor with Save, Print and Export, and an entity that has Save and Print. The user ticks Export and unticks Print. Today Export is copied and Print is deleted with no message. With the new lines, tmpCopyRows holds Export, tmpDeleteRows holds Print, and the message names both. Yes copies Export and deletes Print, No copies Export and keeps Print, and Cancel leaves the Function table as it was.

I considered a plain question with only two answers. Its negative answer would be ambiguous whenever there are copies as well: it could mean that nothing should happen, or only that the deletions should be skipped. Three buttons settle this, and the text explains each of them. When there is nothing to copy, No and Cancel would have the same effect, so I offer only Yes and No there.

The preselected button is the second one, which is No in both forms of the message. A user who presses Enter out of habit therefore keeps the functions. A standard Windows Forms message box is enough for this, because the user only has to read names and choose an answer.

Another option would be a general confirmation message on the function itself, set where the plugin is registered. That message would probably appear before the form opens, when nobody knows yet what will be unticked, so it could not name anything. The AfterOpen handler is the first point where the selection is known, and I leave the registration as it is apart from a comment.

Collecting also cures a failure in the delete branch. Today the handler selects the Function rows by name and calls Delete on tmpRows[0] without looking at the length of the array. Suppose the ancestor has two functions called Print, the entity has one, and the user unticks both. The first row deletes the entity's Print. For the second row, Select no longer returns the deleted row, the array is empty, and tmpRows[0] raises an IndexOutOfRangeException. Whatever was copied or deleted before that point stays in the table.

With the new lines the second lookup still finds the same Print, because nothing has been deleted yet. The expression takes the first row that tmpDeleteRows does not already contain, finds none, and adds nothing. If the entity has two functions called Print, the second unticked row takes the second of them, which matches what the present code does. DataRow is compared by reference here, so two different rows with equal values are not confused. An empty array, for instance because the function was removed while the form was open, is also handled without an exception.

An entity may have many functions, and a message box that lists them all could grow beyond the screen. I list at most 20 names per group and then state how many more there are. With 25 deletions the heading shows 25, 20 names follow, and the last line speaks of 5 more. The heading always gives the full count, so the user is not misled by the shortened list.

The copying moves into its own method with its assignments unchanged: the shared fields come from the ancestor row, the Function_ID comes from GetNextID, and the Entity_ID comes from the current record. GetNextID is called only after the answer, so a cancelled selection uses up no numbers. Copies are now made before deletions instead of in the order of the form's rows. The copies keep their order among themselves, so I expect no visible effect from this.

The handler returns true today in every case, and I keep that for Cancel too. A false result might make the host treat the form differently, and what it does with that value still has to be checked. Cancel therefore means only that no Function row is copied or deleted. The comment at the top of the file describes the handler as copying and deleting directly, so it has to mention the question.

A test should pin down the three answers for the Save, Print and Export example and check the rows of the Function table after each. It should also cover a selection with copies only, where no question may appear, and a selection with deletions only, where Cancel is not offered. The case of two unticked Print rows against one Print in the entity must end with one deletion and no exception. For the list text, 20 names should produce no extra line and 21 should produce one that mentions 1 more.

@@ -3,8 +3,9 @@
  * those of its ancestor entity. Three functions open function tree or list forms, filtered on the
  * current function by name, by ID or by ancestor. Four functions run after a confirmation message.
  * Func_Inheriter_Set opens a selection form. Its BeforeOpen handler loads the ancestor's functions
- * and marks the ones the entity already has, and its AfterOpen handler copies newly ticked
- * functions and deletes unticked ones. The Entity table refreshes the caches of listed tables, and
+ * and marks the ones the entity already has. Its AfterOpen handler collects the newly ticked and
+ * the unticked functions, asks the user when any function would be deleted, and then copies and
+ * deletes according to the answer. The Entity table refreshes the caches of listed tables, and
  * inserts on EntityInterface are redirected to the Entity_AddInterface function.
  */
 namespace Welroren.MDA.Tools
@@ -18,6 +19,7 @@
 	using DevExpress.XtraTreeList.Nodes;
 	using DevExpress.XtraTreeList.Nodes.Operations;
 	using System.IO;
+	using System.Text;
 	using System.Collections.Generic;
 	using System.Linq;
 	
@@ -32,6 +34,12 @@
 	public class mdEntity_Edit__EntityClient : Welroren.MDA.Base.PluginSocket_MDEntityClient
 	{
 		/// <summary>
+		/// The largest number of function names that the question of Func_Inheriter_Set lists for the
+		/// deletions and for the copies. The rest is only counted.
+		/// </summary>
+		private const int MaxListedFunctions = 20;
+		
+		/// <summary>
 		/// implemented host name.
 		/// </summary>
 		public override string HostName
@@ -138,6 +146,8 @@
 				p.Owner = tmpCurFunction;
 				p.FormName = "mdFunction_Helps";
 				p.BeforeOpen = new EventExpr<bool, FormOpenPluginContext>(FuncInheriterSet_BeforeOpen, "");
+				// The AfterOpen handler asks its own question, because only then is it known which
+				// functions would be deleted.
 				p.AfterOpen = new EventExpr<bool, FormOpenPluginContext>(FuncInheriterSet_AfterOpen, "");
 				// The fixed filter names the ancestor's functions, and the BeforeOpen handler also
 				// sets QryInfo on the opened form.
@@ -256,9 +266,11 @@
 		private bool FuncInheriterSet_AfterOpen(object sender, FormOpenPluginContext e)
 		{
 			MDTable tmpParentTable = this.Owner.GetTable("Function");
-			// Each row is handled by its two flags. Selected but not existing is copied into the
-			// Function table. Not selected but existing is deleted. The other two cases are left
-			// unchanged.
+			// The loop only collects, and each row is handled by its two flags. Selected but not
+			// existing goes into tmpCopyRows. Not selected but existing puts a row of the Function
+			// table into tmpDeleteRows. The other two cases are left unchanged.
+			List<DataRow> tmpCopyRows = new List<DataRow>();
+			List<DataRow> tmpDeleteRows = new List<DataRow>();
 			foreach (DataRow tmpRow in e.SecondForm.Entity.MTable.Rows)
 			{
 				bool tmpSelect = tmpRow["IsSelect"].ToBoolean();
@@ -267,14 +279,7 @@
 				{
 					if ((tmpExisted == false))
 					{
-						// 复制
-						DataRow tmpFileRow = tmpParentTable.NewRow();
-						tmpFileRow.AssignSameFields(tmpRow, false);
-						// The copy gets a new Function_ID from the owner and the current entity's
-						// Entity_ID. All other shared fields come from the ancestor row.
-						tmpFileRow["Function_ID"] = this.Owner.GetNextID();
-						tmpFileRow["Entity_ID"] = this.Owner.MTable.CurrentRecord(true)["Entity_ID"].AsInt;
-						tmpParentTable.Rows.Add(tmpFileRow);
+						tmpCopyRows.Add(tmpRow);
 					}
 				}
 				else
@@ -284,13 +289,56 @@
 						string tmpName = TConvert.ToString(tmpRow["Function_Name"]);
 						DataRow[] tmpRows = tmpParentTable.Select(string.Format("Function_Name='{0}'", tmpName));
 						
-						// Only the first Function row with that name is deleted.
-						tmpRows[0].Delete();
+						// Each unticked row takes one Function row with that name. A second unticked
+						// row with the same name takes the next one, or nothing when none is left.
+						DataRow tmpOwnRow = tmpRows.FirstOrDefault(r => !tmpDeleteRows.Contains(r));
+						if ((tmpOwnRow != null))
+						{
+							tmpDeleteRows.Add(tmpOwnRow);
+						}
 					}
 				}
 				
 			}
+			
+			// The Function table is still unchanged here, so Cancel has nothing to undo. Copies
+			// alone are made without a question.
+			DialogResult tmpAnswer = DialogResult.Yes;
+			if ((tmpDeleteRows.Count > 0))
+			{
+				tmpAnswer = AskInheriterSet(tmpCopyRows, tmpDeleteRows);
+			}
+			if ((tmpAnswer == DialogResult.Cancel))
+			{
+				return true;
+			}
+			CopyAncestorFunctions(tmpParentTable, tmpCopyRows);
+			if ((tmpAnswer == DialogResult.Yes))
+			{
+				foreach (DataRow tmpDeleteRow in tmpDeleteRows)
+				{
+					tmpDeleteRow.Delete();
+				}
+			}
 			return true;
+		}
+		
+		/// <summary>
+		/// Copies the given functions of the ancestor into the Function table of the current entity.
+		/// </summary>
+		private void CopyAncestorFunctions(MDTable functionTable, List<DataRow> copyRows)
+		{
+			foreach (DataRow tmpRow in copyRows)
+			{
+				// 复制
+				DataRow tmpFileRow = functionTable.NewRow();
+				tmpFileRow.AssignSameFields(tmpRow, false);
+				// The copy gets a new Function_ID from the owner and the current entity's
+				// Entity_ID. All other shared fields come from the ancestor row.
+				tmpFileRow["Function_ID"] = this.Owner.GetNextID();
+				tmpFileRow["Entity_ID"] = this.Owner.MTable.CurrentRecord(true)["Entity_ID"].AsInt;
+				functionTable.Rows.Add(tmpFileRow);
+			}
 		}
 		
 		/// <summary>
@@ -310,6 +358,50 @@
 				e.SecondForm.Entity.MTable.Rows.Add(tmpRow);
 			}
 			return true;
+		}
+		
+		/// <summary>
+		/// Asks whether the collected changes of Func_Inheriter_Set are to be made. Yes makes all of
+		/// them, No leaves out the deletions, and Cancel makes none.
+		/// </summary>
+		private static DialogResult AskInheriterSet(List<DataRow> copyRows, List<DataRow> deleteRows)
+		{
+			StringBuilder tmpText = new StringBuilder();
+			MessageBoxButtons tmpButtons;
+			AppendFunctionNames(tmpText, "将删除该实体的以下功能", deleteRows);
+			if ((copyRows.Count > 0))
+			{
+				AppendFunctionNames(tmpText, "将从祖先实体复制以下功能", copyRows);
+				tmpText.AppendLine("是：复制并删除");
+				tmpText.AppendLine("否：只复制，不删除");
+				tmpText.Append("取消：不做任何更改");
+				tmpButtons = MessageBoxButtons.YesNoCancel;
+			}
+			else
+			{
+				// Without copies, No already leaves everything unchanged, so Cancel is not offered.
+				tmpText.Append("请确认是否删除？");
+				tmpButtons = MessageBoxButtons.YesNo;
+			}
+			// The second button is No in both cases, so pressing Enter keeps the functions.
+			return MessageBox.Show(tmpText.ToString(), "请确认", tmpButtons, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+		}
+		
+		/// <summary>
+		/// Appends a title with the number of rows, then the function names, one on each line.
+		/// </summary>
+		private static void AppendFunctionNames(StringBuilder text, string title, List<DataRow> rows)
+		{
+			text.AppendLine(string.Format("{0}（{1}）：", title, rows.Count));
+			foreach (DataRow tmpRow in rows.Take(MaxListedFunctions))
+			{
+				text.AppendLine("    " + TConvert.ToString(tmpRow["Function_Name"]));
+			}
+			if ((rows.Count > MaxListedFunctions))
+			{
+				text.AppendLine(string.Format("    ……另有 {0} 项", rows.Count - MaxListedFunctions));
+			}
+			text.AppendLine();
 		}
 	}
 
